The websocket service that the handler restarts always runs with debug-level logging, because that level is hardcoded on its command line. The `websocket` config file can already override the port, but there is no way to choose the log level. Installations should be able to set a quieter or more verbose level there. When the setting is absent, the service should behave exactly as it does today.

StartServiceProcess reads the `websocket` file next to the handler if it exists. It splits the file on newlines and looks only for lines starting with `bind_port`, whose remainder is parsed as the port and falls back to 9878. The arguments it then passes to websocketd2 begin with a fixed `--loglevel=debug`. Changing that level means rebuilding the handler, even though an obvious place for per-installation settings already exists and is already parsed. On an installation that runs for a long time, debug logging is probably far noisier than needed.

The natural home for the option is the same loop, as a second directive next to `bind_port`, with the value spliced into the argument string. I considered passing the level through an environment variable, the way SENTRY_DSN is read, but the service is restarted from the no-argument path on Windows, and the config file is the mechanism this method already uses for the service. A `loglevel` directive therefore keeps everything about the service's command line in one file. The default stays "debug", so a missing file, a missing line or an unusable value all produce exactly today's argument string.

The value ends up inside a command line, so I only accept a known word. After stripping the directive name, trimming and lowercasing, the value must be one of trace, debug, info, access, error or fatal, checked with Regex, which the file already imports. Anything else is logged with the "HandlerMain" tag, the same way a bad `bind_port` is, and the level stays "debug". The trimming also removes a trailing carriage return from files saved with Windows line endings, since the split is on '\n' only. If the directive appears more than once, the last valid one wins, matching how repeated `bind_port` lines behave. The `--pipe` argument and the handler path at the end of the arguments do not change, so the service still launches this executable the same way. The existing "service restarted on port" message keeps its text. I add a separate line that logs the chosen level.

Two examples. A `websocket` file containing "bind_port 9900" and "loglevel info" currently starts the service with "--loglevel=debug … --port=9900". With the new lines it starts with "--loglevel=info … --port=9900". A file with "loglevel verbose" currently has no effect, since the line is ignored. With the change it produces an "unsupported loglevel: verbose" log entry and still "--loglevel=debug". Without any file, both versions use debug and port 9878.

A test should write a temporary `websocket` file and check the resulting argument string for three cases: each accepted level, an uppercase value such as "INFO" becoming "info", and a rejected value leaving "debug". It should also confirm that `bind_port` parsing is unaffected when both directives are present in either order. Nothing outside StartServiceProcess needs to change.

@@ -533,8 +533,9 @@
 
         static void StartServiceProcess()
         {
-            // read portnumber from bind_port directive
+            // read portnumber from bind_port directive and the service log level from loglevel
             int portnum = 9878;
+            String loglevel = "debug";
             String configFilename = "websocket";
             if (File.Exists(configFilename))
             {
@@ -553,6 +554,20 @@
                             Logger.WriteLine(e.ToString(), "HandlerMain");
                         }
                     }
+                    else if (l.StartsWith("loglevel"))
+                    {
+                        // Only known websocketd levels are accepted, since the value goes onto
+                        // the service command line; anything else keeps the default.
+                        String line = l.Replace("loglevel", "").Trim().ToLower();
+                        if (Regex.IsMatch(line, "^(trace|debug|info|access|error|fatal)$"))
+                        {
+                            loglevel = line;
+                        }
+                        else
+                        {
+                            Logger.WriteLine("unsupported loglevel: " + line, "HandlerMain");
+                        }
+                    }
                 }
             }
             // start cgi alike websocket server that the native client will make http requests to
@@ -560,7 +575,8 @@
             // On UNIX, the "./" prefix makes the service run the handler from the working
             // directory set in Main; on Windows, ".exe" is appended instead.
             String path = (isUNIX ? "./" : "") + MyFilename + (isUNIX ? "" : ".exe");
-            String args = "--loglevel=debug --ssl --sslcert localhost.cert.pem --sslkey localhost.key.pem --passenv LOCALAPPDATA,APPDATA,SystemRoot,SystemDrive,USERNAME --address=127.0.0.1 --devconsole --port=" + portnum + " " + path + " --pipe";
+            String args = "--loglevel=" + loglevel + " --ssl --sslcert localhost.cert.pem --sslkey localhost.key.pem --passenv LOCALAPPDATA,APPDATA,SystemRoot,SystemDrive,USERNAME --address=127.0.0.1 --devconsole --port=" + portnum + " " + path + " --pipe";
+            Logger.WriteLine("service loglevel: " + loglevel, "HandlerMain");
 
             bool UseShellExecute = true;
             bool RedirectStandardOutput = false;
